The resource monitor test dialog exists to push the process to its limits, yet it handles reaching them badly. If memory or threads run out during a button click, the exception escapes the handler with no word on how far the click got. If a processor thread cannot be started while the dialog is being created, creation fails and the threads already started keep running. The CPU button silently stops working at its maximum.

The dialog should open and stay usable in all these cases and tell the user what was achieved. A failed memory click should keep none of its allocations.

This dialog loads the process on purpose, so running out of a resource is an expected result of using it. The present code treats that result as if it could not happen. Neither the constructor nor the handlers for memory and threads have a catch around the work that is most likely to fail, and the CPU handler has a limit that it never mentions.

The constructor is the worst case. It calls Start( UseCPU ) once per processor, and Thread.Start can throw OutOfMemoryException when the system cannot provide another thread. The exception then leaves the constructor, so the main form's new TestResourceMonitorForm(this) yields no object. The threads from earlier iterations are already running, however, and the header comment says that their only exit signal is m_bFormClosing. OnFormClosing sets that flag, and a form that was never handed to anyone is never closed.

Take a machine with eight processors where the sixth start fails. Under the present lines the caller gets an exception, and five threads go on using processor time until the process ends. Under the new lines the caller gets a working dialog with five load threads, and closing it stops them through the usual flag. Once the dialog is displayed, it says that only 5 of 8 processor load threads could be started.

I could instead set m_bFormClosing in the constructor and rethrow, which would also stop the stray threads. That would still deny the user the dialog, although its memory and CPU buttons may work perfectly well with fewer load threads. A partial load is still useful in a test tool, so I prefer to continue and report it. This does change what the caller sees, because a refused thread no longer surfaces as an exception from the constructor.

The constructor is a poor place for a message box, since the form has no window on screen that could own it. I therefore keep the text in a field and show it from an OnShown override, after the base call. The override clears the field before it displays the text, so the same startup problem is not reported again if the form is shown another time.

The memory handler needs more than a catch. Each click is meant to add 1500 batches of 70 objects, and m_Memory keeps every batch reachable. If the allocation fails partway, the batches added so far stay in the list and the process remains at the edge of its memory. A message box opened in that state could easily fail for the same reason.

For that reason I record m_Memory.Count before the loop and remove everything beyond it in the catch, before any text is formatted. RemoveRange on a List needs no new array, so the cleanup itself should not depend on free memory. Suppose that m_Memory holds 3000 batches and the allocation fails after 400 more. Today the list is left with 3400 batches and the exception escapes. With the change the list returns to 3000, and the message says that memory ran out after 400 of 1500 batches.

Keeping the partial batches would be the other option, and for a tool that consumes memory it has some appeal. I decide against it because the next allocation anywhere in the process, including the one for the report, would then probably fail as well. Batches from earlier clicks stay untouched, so the pressure the user has already built up is not lost. The message states that this click's batches have been released, so nobody has to guess what the list still holds.

Threads deserve the opposite treatment. The handler starts seven per click, and there is no individual way to stop one, because the threads sleep until the form closes. If the fourth start fails, the three running threads are kept and the message reports 3 of 7. Adding a separate stop signal for each click would be a lot of machinery for a case that the user can clear by closing the dialog.

The constructor and the thread handler now need the same loop, so I put it in one helper that returns the number of threads started and hands back the exception that stopped it. It catches OutOfMemoryException and ThreadStartException, the two failures that mean the system could not get a thread going. Anything else still propagates, since it would point to a programming mistake and not to an exhausted resource. The helper goes through the existing Start method, so the threads remain background threads.

The CPU button fails in a quieter way. m_nCPUControl starts at 100 and doubles only while it is below int.MaxValue / 4, which is 536870911. After 22 clicks it is 419430400, so the 23rd click still doubles it to 838860800. The 24th click fails the condition, and today nothing happens at all, which looks like a broken button. The guard itself is right and stays as it is. I only add an else branch that says the load is at its highest setting and gives the current value.

All reports go through one small method that uses a warning icon, the form as owner and the form's own title as caption. The thread and memory texts also carry the exception's message, because it may say more about the cause than the count does. The transaction log entry for the memory button is written before the allocation, as it is now, and I leave it alone.

Some limits remain. When the system is truly starved, the message box can still fail, and no handler in this class can rule that out. Other parts of the process may also hit an OutOfMemoryException in the same moment, on threads that this dialog does not control. Releasing the click's batches makes both less likely, but I do not want the comments to promise more than that. The header comment gets a sentence that says exhaustion is expected here and is reported.

A test should pin down the counts and the state after a failure. For the thread helper, a run in which every start succeeds should return the requested count and a null error. For memory, the important check is that m_Memory.Count after a failed click equals its value before the click. Forcing the real failures is awkward, so those cases are probably best checked by hand in a process with a tight memory limit. The CPU limit is easy to check, because 23 clicks must double the value silently and the 24th must show the message and leave 838860800 unchanged.

@@ -2,7 +2,8 @@
  * Test dialog that loads the process on purpose. At construction it starts one background thread
  * per processor, each running an endless trigonometric loop. Its buttons add memory, add idle
  * threads, or make that loop pause less often. Every worker thread polls m_bFormClosing, which
- * OnFormClosing sets, as its only exit signal.
+ * OnFormClosing sets, as its only exit signal. Running out of memory or threads is an expected
+ * outcome here, so the dialog reports it to the user and stays open with whatever did start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private int m_nCPUControl;
         private bool m_bFormClosing = false;
         private IUserTransactionLog m_UserTransactionLog = null;
+        /// <summary>
+        /// Describes why the constructor could not start all of its CPU threads, or null if there
+        /// is nothing to report. OnShown displays it.
+        /// </summary>
+        private string m_strStartupProblem = null;
 
         public TestResourceMonitorForm( IUserTransactionLog log )
         {
@@ -35,11 +41,28 @@
             this.m_nCPUControl = 100;
 
             // Give it just enough to keep all cores busy: only gets harder with more cores or faster CPUs!
-            for ( int i = 0; i < Environment.ProcessorCount; i++ )
-            {
-                // The threads are background threads, so they do not keep the process alive once
-                // the main window exits.
-                Start( UseCPU );
+            // The threads are background threads, so they do not keep the process alive once the
+            // main window exits.
+            int nWanted = Environment.ProcessorCount;
+            Exception error;
+            int nStarted = StartThreads( UseCPU, nWanted, out error );
+            if ( error != null )
+            {
+                // Throwing here would leave the started threads without a form that can stop them.
+                // There is no window yet to own a message box, so OnShown reports the problem.
+                m_strStartupProblem = DescribeThreadProblem( "processor load", nStarted, nWanted, error );
+            }
+        }
+
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+
+            if ( m_strStartupProblem != null )
+            {
+                string strProblem = m_strStartupProblem;
+                m_strStartupProblem = null;
+                ShowProblem( strProblem );
             }
         }
 
@@ -107,24 +130,44 @@
         {
             m_UserTransactionLog.LogUserTransaction( "FORCED TO GROW MEMORY" );
 
-            // Each click adds 1500 × 70 = 105,000 objects, and each one allocates its own six-slot
-            // array. The string literals themselves are interned and shared.
-            for ( int i = 0; i < 1500; i++ )
-            {
-                List<ConsumingThing> list = new List<ConsumingThing>();
-                for ( int t = 0; t < 70; t++ )
-                    list.Add( new ConsumingThing() );
-
-                m_Memory.Add( list );
+            const int nBatches = 1500;
+            int nBatchesBefore = m_Memory.Count;
+
+            try
+            {
+                // Each click adds 1500 × 70 = 105,000 objects, and each one allocates its own
+                // six-slot array. The string literals themselves are interned and shared.
+                for ( int i = 0; i < nBatches; i++ )
+                {
+                    List<ConsumingThing> list = new List<ConsumingThing>();
+                    for ( int t = 0; t < 70; t++ )
+                        list.Add( new ConsumingThing() );
+
+                    m_Memory.Add( list );
+                }
+            }
+            catch ( OutOfMemoryException ex )
+            {
+                // Release this click's batches before anything else, because building and showing
+                // the message needs memory too.
+                int nAdded = m_Memory.Count - nBatchesBefore;
+                m_Memory.RemoveRange( nBatchesBefore, nAdded );
+
+                ShowProblem( string.Format(
+                    "Memory ran out after {0} of {1} batches. The batches from this click have been released.\n\n{2}",
+                    nAdded, nBatches, ex.Message ) );
             }
         }
 
         private void GrowThreadsButton_Click( object sender, EventArgs e )
         {
-            for ( int i = 0; i < 7; i++ )
-            {
-                // Each click adds seven threads, and each one sleeps until the form closes.
-                Start( ForegroundThread );
+            // Each click adds seven threads, and each one sleeps until the form closes.
+            const int nWanted = 7;
+            Exception error;
+            int nStarted = StartThreads( ForegroundThread, nWanted, out error );
+            if ( error != null )
+            {
+                ShowProblem( DescribeThreadProblem( "idle", nStarted, nWanted, error ) );
             }
         }
 
@@ -136,6 +179,51 @@
             {
                 m_nCPUControl *= 2;
             }
+            else
+            {
+                ShowProblem( string.Format(
+                    "The processor load is already at its highest setting ({0} iterations between pauses).",
+                    m_nCPUControl ) );
+            }
+        }
+
+        /// <summary>
+        /// Starts up to nCount background threads and returns how many were started. It stops at
+        /// the first thread that cannot be started and hands the reason back in error, which is
+        /// null otherwise. The threads started before that keep running.
+        /// </summary>
+        private int StartThreads( ThreadStart tp, int nCount, out Exception error )
+        {
+            error = null;
+            int nStarted = 0;
+            try
+            {
+                while ( nStarted < nCount )
+                {
+                    Start( tp );
+                    nStarted++;
+                }
+            }
+            catch ( OutOfMemoryException ex )
+            {
+                error = ex;
+            }
+            catch ( ThreadStartException ex )
+            {
+                error = ex;
+            }
+            return nStarted;
+        }
+
+        private static string DescribeThreadProblem( string strKind, int nStarted, int nWanted, Exception error )
+        {
+            return string.Format( "Only {0} of {1} {2} threads could be started.\n\n{3}",
+                nStarted, nWanted, strKind, error.Message );
+        }
+
+        private void ShowProblem( string strMessage )
+        {
+            MessageBox.Show( this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         /// <summary>
